Asking FacingCliff for a detailed check makes no difference today: only the ground at the far point is tested, so an enemy can walk into a gap on the way. Long detailed checks should also notice drops before that point, leaving short or plain checks unchanged.

FacingCliff takes detailed and minDetailedDistance, but its body uses neither. It builds one point at distance along dir, raised by 1 unit, and judges the ground from there. A crevice between the enemy and that point goes unnoticed as long as there is floor at the far end, even when the caller has asked for more detail.

I read minDetailedDistance as the shortest check for which the extra work is worthwhile, which fits its default of 5. So the far point is still tested first, and only a detailed check of at least that distance goes on to test nearer points. Dropping the two parameters would be simpler, but it would break callers: one already passes detailed as true with a distance of 1.5, and with the default threshold it keeps its single probe and its answer. The probing moves into a private helper, so near and far points share the same height rule and debug ray. The spacing is a constant of 1 unit rather than an inspector field, because a zero there would leave the loop running forever.

Take distance 6, minCliffHeight 2, detailed true, and flat ground except for a deep gap from 2.5 to 3.5 units out. Today only the point at 6 is tested, so the result is false. With the change, the probes at 1 and 2 find floor, the one at 3 falls into the gap, and the result is true. With detailed false, the same call still tests only the point at 6 and returns false.

A gap narrower than 1 unit can still slip between probes, which I accept to keep the ray count low. The nearest probe could meet the enemy's own collider if the layer mask includes it; that would read as ground, not as a false cliff, but it still has to be checked. A test should pin the mid-way gap, a distance of exactly 5, which does get the extra probes, and a detailed check just under 5, which does not.

@@ -29,6 +29,9 @@
 	
 	public bool debugPathfinding;
 	public CrabConfig myConfig;
+
+	// Distance between the extra ground probes of a detailed cliff check
+	private const float cliffProbeSpacing = 1f;
 	
 	/// <summary>
 	/// Draws a green sphere at the agent's next steering point, yellow lines along the path corners
@@ -135,8 +138,23 @@
 		if (fwd != Vector3.zero) transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(fwd), rotateSpeed * aimSpeedMultiplier * Time.deltaTime);
 	}
 
-	// True when the ground drops more than minCliffHeight at distance along dir
+	// True when the ground drops more than minCliffHeight at distance along dir. A detailed check
+	// of at least minDetailedDistance also counts drops on the way to that point.
 	public virtual bool FacingCliff(Vector3 dir, float distance, float minCliffHeight, bool detailed = false, float minDetailedDistance = 5f, bool debug = false)
+	{
+		if (GroundDropsAt(dir, distance, minCliffHeight, debug)) return true;
+		if (!detailed || distance < minDetailedDistance) return false;
+
+		// The far point is already tested, so this stops short of it.
+		for (float probe = cliffProbeSpacing; probe < distance; probe += cliffProbeSpacing)
+		{
+			if (GroundDropsAt(dir, probe, minCliffHeight, debug)) return true;
+		}
+		return false;
+	}
+
+	// Single probe: true when the ground drops more than minCliffHeight at distance along dir
+	private bool GroundDropsAt(Vector3 dir, float distance, float minCliffHeight, bool debug)
 	{
 		// Starts 1 unit above the point ahead, so a ray of minCliffHeight + 1 reaches
 		// minCliffHeight below; minCliffHeight 2 casts 3 units down.
